A compliance control can group several rules, but all a caller gets back for an instance is one status. When Integritetstjek comes out as not met, nothing says whether SQLI-DB-009, SQLI-DB-010 or both are to blame, and a reader of the report has to work it out from the raw rule outcomes.

Let callers ask a control which of its rules its status on an instance rests on: every rule with findings, in the control's own order, or the first rule when there are no findings, including when the control is not measured. Existing statuses must stay exactly as they are.

StatusOn narrows the incoming states to one instance and the control's own rules, and from there it only answers with a ControlStatus. The findings check is a plain Any over the outcomes, so the moment it is true the method returns NotMet and the identity of the offending rule is gone. For a control with a single rule that costs nothing. For a grouped control it is the first thing an auditor asks next, and the knowledge needed to answer it sits in this record and nowhere else.

A caller could filter the states again on its own, but it would have to repeat two things: which states count for the control, and the precedence between findings and the first rule. The management report counts instances that are NotMet and goes through every control, so it is a natural consumer of the answer. If the precedence were copied there, the explanation and the status could drift apart. I therefore want the control to give both, from the same filtering and the same notion of a finding.

I considered returning the status and the rules together from StatusOn, but its callers compare the result directly with ControlStatus.NotMet, so the return type has to stay. A separate method next to it, DecidingRulesOn, takes the same two arguments and leaves those callers alone. A method also seems better than a property, since the answer depends on the instance and the states. I also thought of returning only the rules with findings. That leaves every other status unexplained, although the order is fixed: without findings the first rule decides. Naming that rule makes it plain that a Met on a grouped control rests on one rule.

To keep the two methods in step I move the filter into a private StatesFor and the search for findings into a private RulesWithFindings, and StatusOn uses both. Its check becomes a question of whether that list has any entries. This is equivalent to the present Any, because the filter already drops every state whose rule lies outside the control, so each remaining finding belongs to some rule in Rules. The exact, ordinal comparison of instance names moves along with its comment.

Take an instance SRV1 where SQLI-DB-009 is Passed and SQLI-DB-010 has Findings, and a control with those two rules in that order. Today StatusOn gives NotMet and nothing more. Afterwards it still gives NotMet, and DecidingRulesOn gives a list with only SQLI-DB-010. If both rules have findings and the states arrive with SQLI-DB-010 first, the list is SQLI-DB-009, SQLI-DB-010, because I walk the control's rules and not the states. That also means a rule with two finding states for the same instance is named once.

The case without findings needs a little care. If SRV1 only has a Passed state for SQLI-DB-010, the status is NotMeasured, and the new method answers SQLI-DB-009: the rule whose outcome is absent is precisely the reason. The same answer comes back when there are no matching states at all. The params array allows a control with no rules, and for that StatusOn returns NotMeasured through the empty-list branch. Indexing the first rule in the new method would throw there, so I use Take(1), which gives an empty list instead.

Tests should pin down a single finding on the second rule, findings on both with the states in reverse order, a clean pass that names the first rule, a missing first rule, and a finding on another instance that must not leak in. One test should also assert the status in each of those cases, since the statuses are what must not move. The comment at the top of the file describes StatusOn and the All list, so it needs a sentence about the new method. Whether the report or the API should present the rules is a separate decision, and neither has to change for this to work.

@@ -3,7 +3,8 @@
  * where a control groups one or more rule ids. StatusOn keeps only the states for that instance
  * and the control's rules, then decides in a fixed order: no matching state, any finding, then the
  * first rule's manual-check, not-applicable or passed outcome. The static All list holds the
- * predefined controls.
+ * predefined controls. DecidingRulesOn names the rules that status rests on: those with findings,
+ * or the first rule when there are none.
  */
 namespace OblaLin.Reports;
 
@@ -16,9 +17,7 @@
     /// <summary>Kontrollens status for én instans ud fra de seneste regelresultater.</summary>
     public ControlStatus StatusOn(string instance, IEnumerable<InstanceRuleState> states)
     {
-        // Instance names are compared exactly and ordinally, and states for rules outside the
-        // control never affect the result.
-        var mine = states.Where(s => s.Instance == instance && Rules.Contains(s.RuleId)).ToList();
+        var mine = StatesFor(instance, states);
         if (mine.Count == 0)
         {
             return ControlStatus.NotMeasured;
@@ -26,7 +25,7 @@
 
         // A finding on any of the control's rules outranks everything else, so for Integritetstjek
         // a finding on SQLI-DB-010 gives NotMet even when SQLI-DB-009 passed.
-        if (mine.Any(s => s.Outcome == RuleOutcome.Findings))
+        if (RulesWithFindings(mine).Count > 0)
         {
             return ControlStatus.NotMet;
         }
@@ -49,6 +48,33 @@
             : ControlStatus.NotMeasured;
     }
 
+    /// <summary>
+    /// De regler, som <see cref="StatusOn"/> hviler på for instansen: alle regler med fund, hvis der
+    /// er nogen, ellers kontrollens første regel. Rækkefølgen er kontrollens egen.
+    /// </summary>
+    public IReadOnlyList<string> DecidingRulesOn(string instance, IEnumerable<InstanceRuleState> states)
+    {
+        var failing = RulesWithFindings(StatesFor(instance, states));
+        if (failing.Count > 0)
+        {
+            return failing;
+        }
+
+        // Without findings the first rule decides, also when its missing state is what leaves the
+        // control not measured. A control without rules gives an empty list.
+        return Rules.Take(1).ToList();
+    }
+
+    // Instance names are compared exactly and ordinally, and states for rules outside the
+    // control never affect the result.
+    private List<InstanceRuleState> StatesFor(string instance, IEnumerable<InstanceRuleState> states) =>
+        states.Where(s => s.Instance == instance && Rules.Contains(s.RuleId)).ToList();
+
+    // Walks the control's rules rather than the states, so the order is the control's own and a rule
+    // is named once however many states it has.
+    private List<string> RulesWithFindings(List<InstanceRuleState> mine) =>
+        Rules.Where(rule => mine.Any(s => s.RuleId == rule && s.Outcome == RuleOutcome.Findings)).ToList();
+
     /// <summary>De kontroller et revisionsreview typisk spørger til.</summary>
     public static readonly IReadOnlyList<ComplianceControl> All =
     [
